After each hit that does not kill it, the boss warps ahead of the player to a random height. Today that height is drawn fresh every time from three fixed values, so the boss often reappears at the same height it just left. That makes it feel stuck in place rather than relocating. The three levels and their spacing are also fixed in code. I want the boss never to warp to the same height twice in a row by default, with the repeat guard able to be switched off. I also want the number of height levels and their spacing to be adjustable per boss.

Warp moves the boss to the player's X plus MoveRange and sets the height with `vec.y=2.1f*Random.Range(0,3);`. Because the integer overload of Random.Range excludes its upper bound, that picks 0, 1 or 2 and gives a height of 0, 2.1 or 4.2. Each warp draws independently, and nothing remembers where the previous warp landed. With three equally likely outcomes, a warp has a one in three chance of putting the boss back at the height it occupied after the previous warp. The boss still jumps forward in X, but to the player it looks like the same lane again. The 2.1 spacing and the count of three are literals, so no boss variant can use different lanes without overriding all of Warp.

What I want is a notion of warp lanes. There are WarpLaneCount lanes, spaced WarpLaneHeight apart starting from zero. The boss remembers the lane it last warped to in LastWarpLane, and a WarpAvoidSameLane switch keeps it off that lane next time. The defaults are three lanes, 2.1 spacing and avoidance on. That keeps the same three heights the code uses now, and the only visible difference is that consecutive warps land on different heights.

The lane choice goes into its own virtual method, ChooseWarpLane, rather than being written inline in Warp. Warp is already virtual, and a subclass like the warrior calls Warp directly. A subclass that wants a different lane rule can then override only the choice and keep the rest of Warp: the X placement, the reset of ActionRage, the return to Wait, the run animation and ActionFlag. Warp stores the result in LastWarpLane and multiplies it by WarpLaneHeight to get the Y.

For picking a lane other than the previous one, a retry loop is the obvious first thought: draw until the result differs from LastWarpLane. I prefer drawing from one fewer lane and shifting. I take `Random.Range(0,WarpLaneCount-1)`, and if the result is at or above LastWarpLane I add one. That maps the draw onto every lane except the previous one, each equally likely. It always takes exactly one draw, and there is no loop that could spin if the settings were odd.

The edge cases sit in that method. If WarpLaneCount is 1 or less, the only sensible answer is lane 0. It also has to be handled before the shifting logic, because `Random.Range(0,0)` with nothing to exclude would be meaningless. A zero or negative count from the inspector should not break the boss, so both fall into that branch too. If avoidance is off, the boss has not warped yet (LastWarpLane is -1), or LastWarpLane is outside the current lane range because someone lowered the count, then there is nothing valid to avoid. In those cases the method just draws `Random.Range(0,WarpLaneCount)`, which is the current behaviour generalised.

With two lanes, the shifted draw is `Random.Range(0,1)`, which is always 0. If the previous lane was 0, that becomes 1. If it was 1, the result stays 0. So a two-lane boss alternates strictly, which is the correct consequence of "never the same lane twice".

Now an example with the defaults. Say LastWarpLane is 1 after a warp to height 2.1. Under the present code the next warp draws 0, 1 or 2 and can land at 2.1 again. Under the new code it draws 0 or 1: 0 stays 0 for height 0, and 1 becomes 2 for height 4.2. The boss ends up at 0 or 4.2, each with even odds. On the very first warp LastWarpLane is -1, so it draws from all three lanes exactly as today.

The fields get initial values in their declarations as well as in StatusSet. StatusSet is overridden by at least the mage subclass, and I cannot be sure every override calls the base version. Without initializers those fields would default to 0 and false. A boss whose StatusSet skips the base would then have zero lanes, always warp to height 0 and never avoid repeats. With initializers it behaves like the base boss. Setting them again in StatusSet follows the file's habit of fixing every boss stat there, next to MoveRange, AttackRange and HP. It also resets LastWarpLane to -1 whenever the status is set up, so a reused boss does not carry memory from an earlier fight.

One consequence of that habit should be noted. Because StatusSet assigns WarpLaneCount, WarpLaneHeight and WarpAvoidSameLane, inspector values on the base boss are overwritten the same way MoveRange already is. A subclass that wants different lanes should set them in its own StatusSet after calling the base, or instead of calling it. That matches how the other stats are tuned.

Nothing about X placement, the Wait reset, the run animation or ActionFlag changes. The Y line and the comment about heights are the only parts of Warp that move. That comment currently says the height is 0, 2.1 or 4.2 because the integer Random.Range excludes 3. It becomes false as written, since the literal 3 is gone and repeats are now excluded. It has to say that with the default settings the height is one of those three values and differs from the previous warp. The header comment also describes what Warp does, so it gains a sentence about lanes and the repeat guard.

Damage and Death need no change. Damage still schedules Warp with Invoke after half a second, and Death still cancels all pending invokes. A lethal hit therefore never reaches the lane choice, and LastWarpLane just keeps its last value until the object is destroyed. HP, StartNum and the other stats stay as they are. The tests that expect a subclass boss to have 8 HP, or that wait for the warrior to reach Attack, do not depend on the warp height.

A test should pin down the distribution rule rather than randomness. With WarpLaneCount at 3, avoidance on and LastWarpLane set to each of 0, 1 and 2, many calls to ChooseWarpLane should never return the previous lane. With enough calls they should return both of the other lanes. With two lanes and avoidance on, repeated calls that feed the result back into LastWarpLane should alternate 0, 1, 0, 1. A count of 1, 0 or a negative number should always give 0. A LastWarpLane of -1, or one at or above the count, should allow every lane.

Another test should call Warp itself on a boss with a stubbed player position. It should check that the Y equals WarpLaneHeight times the new LastWarpLane, and that two consecutive warps never produce the same Y while avoidance is on.

Turning avoidance off should bring back the present behaviour exactly. With WarpAvoidSameLane false, three lanes and 2.1 spacing, each warp draws Random.Range(0,3) and multiplies by 2.1, which is the same computation the current single line performs. Anyone who wants the old feel can have it with one setting, and the default becomes the less repetitive one.

@@ -4,6 +4,8 @@
  * ranges, animation names and HP, and Update runs the stop, action and move steps each frame.
  * Damage, Warp and the scheduled AnimeStop are linked through Invoke, and the Damage state blocks
  * further hits until Warp resets it.
+ * Warp lands on one of WarpLaneCount height lanes spaced WarpLaneHeight apart and, unless
+ * WarpAvoidSameLane is off, never picks the lane it used on the previous warp.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public string DamageName;
 	//starsetの際のBOSS用のもの
 	public bool BOSSFlag;
+	//ワープ先の高さの段数
+	public int WarpLaneCount=3;
+	//ワープ先の段ごとの高さ
+	public float WarpLaneHeight=2.1f;
+	//直前と同じ段へのワープを避けるか
+	public bool WarpAvoidSameLane=true;
+	//直前にワープした段（まだワープしていなければ-1）
+	public int LastWarpLane=-1;
 	//初期ステータス設定
 	public override void StatusSet() {
 		Sta=State.Wait;
@@ -34,6 +44,12 @@
 		//攻撃の間合い
 		AttackRange=4;
 		HP=5;
+		//ワープ先の段の設定
+		WarpLaneCount=3;
+		WarpLaneHeight=2.1f;
+		WarpAvoidSameLane=true;
+		//まだワープしていない
+		LastWarpLane=-1;
 		// The action range starts at the move distance, and Warp restores it to that value each
 		// time.
 		ActionRage=MoveRange;
@@ -133,20 +149,39 @@
 		Vector3 vec=transform.position;
 		//プレイヤーのX＋移動距離
 		vec.x=Master.UnityChan.transform.position.x+MoveRange;
-		//Yはランダムな高さ
-		vec.y=2.1f*Random.Range(0,3);
+		//Yはランダムに選んだ段の高さ
+		LastWarpLane=ChooseWarpLane();
+		vec.y=WarpLaneHeight*LastWarpLane;
 		//実際にワープする処理
 		transform.position=vec;
 		//行動範囲を設定
 		ActionRage=MoveRange;
-		// Returning to Wait lets Damage accept hits again; the height chosen above is 0, 2.1 or
-		// 4.2, since the integer Random.Range excludes 3.
+		// Returning to Wait lets Damage accept hits again; with the default settings the height
+		// chosen above is 0, 2.1 or 4.2, and it differs from the previous warp's height.
 		Sta=State.Wait;
 		//走りアニメに変える
 		AnimeNameNow=RunName;
 		Anime.CrossFade(AnimeNameNow,CroosFadeTime);
 		//アクションを起こす
 		ActionFlag=true;
+	}
+	//ワープ先の段を選ぶ
+	public virtual int ChooseWarpLane(){
+		//段が1つ以下なら一番下の段だけ
+		if(WarpLaneCount<=1){
+			return 0;
+		}
+		//直前の段を避けない、またはまだ有効な段にワープしていない場合
+		if(!WarpAvoidSameLane||LastWarpLane<0||LastWarpLane>=WarpLaneCount){
+			//整数版のRandom.Rangeは上限を含まない
+			return Random.Range(0,WarpLaneCount);
+		}
+		//直前の段を除いた数から選び、直前の段以上ならひとつずらす
+		int lane=Random.Range(0,WarpLaneCount-1);
+		if(lane>=LastWarpLane){
+			lane++;
+		}
+		return lane;
 	}
 	//ダメージ演出処理
 	public override void Damage(){
